A journal entry stores its result only as the pair Inbound plus a bare AnswerMode number. Every consumer has to know that 0 means unanswered, 1 answered and 2 the group case, and only for inbound calls. The entry should expose a named, typed outcome of the call and say directly whether it was a missed inbound call. It should also stop handing out the bare "/Images/" folder as an icon path for combinations that have no image. The saved journal format must not change.

Today a JournalEntry knows what happened to a call only through two stored values: the Inbound flag and the int AnswerMode. Within this class the meaning of the numbers lives in one place, the switch inside the Icon getter. Inbound modes 0, 1 and 2 become InNOK, InOK and InGroup. Outbound modes 0 and 1 become OutNOK and OutOK. Anything else falls through. Elsewhere in the program the same decoding is probably repeated: the Excel export switches on AnswerMode on its own, and the code that builds entries from live calls sets AnswerMode to 1 with a comment that the mode combines direction with accepted, unanswered or busy. So the knowledge is spread out, and the only copy in this class is buried inside a property whose job is to produce an image path.

The Icon getter also has a flaw of its own. It starts with ico = "/Images/" and appends a file name only when a case matches. An outbound entry with AnswerMode 2, or any entry with a mode outside the table, therefore gets the string "/Images/", a folder path. The comment above the switch admits this. A UI image bound to that string is pointed at a directory, which is not a usable image source. Most likely that shows up as a failed binding rather than an empty image.

I want the classification to exist once, as a typed value, and the icon to be derived from it. I add a public enum CallOutcome in the namespace, next to the class. Its members are Unknown, InboundUnanswered, InboundAnswered, InboundGroup, OutboundUnanswered and OutboundAnswered. Direction is folded into the members because the numbers mean different things per direction: mode 2 has a meaning only for inbound calls. A separate direction-free enum would still force every reader to combine it with Inbound. Unknown comes first so that default(CallOutcome) is the honest value and not a claimed result.

Next to AnswerMode I add a read-only Outcome property that maps the stored pair to that enum. It uses exactly the table the Icon getter uses now, so no combination changes meaning, and it returns Unknown for everything else. Beside it goes IsMissed, true only for InboundUnanswered. That is the question a journal view or a callback list asks most often. With it a caller no longer has to write "Inbound and AnswerMode == 0" itself.

Both new properties are get-only and carry [XmlIgnore()], like Duration. XmlSerializer would skip get-only properties anyway, but the attribute matches the file's habit and makes the intent explicit. The serialized shape stays Name, Number, Time, Inbound, AnswerMode, DurationInSecs, Charge, AnsweredBy, Note, Address and City. Saved journals load as before, and files written after the change are read the same way by older builds. AnswerMode stays an int property with its getter and setter, so the code that assigns entry.AnswerMode = 1 and the nine-argument constructor that passes a mode both compile and store the same thing.

I considered turning AnswerMode itself into an enum-typed property. That would change the XML element content and break callers that assign plain ints. I also considered a settable Outcome that writes back to Inbound and AnswerMode. That raises the question of what setting Unknown should do, and nothing asks for writing through it yet. A derived, read-only view is the smallest thing that removes the scattered decoding without touching storage.

The Icon getter then becomes a switch on Outcome with one return per known outcome. The "/Images/" prefix moves into a private const ImageFolder so the folder is named once. For Unknown the getter returns null instead of the bare folder. I return null rather than picking a substitute image, such as treating outbound mode 2 as OutNOK. The code gives no grounds for saying what mode 2 means on an outbound call, and guessing would paint a call with the wrong status. An image bound to null probably just stays empty, which is the correct display for a result we cannot classify. This is the one change a caller can notice. Icon yields null where it used to yield "/Images/". Every entry whose pair was in the table gets the identical string as before.

Two examples show the effect. Take an entry with Inbound true and AnswerMode 1. Today Icon is "/Images/InOK.png". After the change Outcome is InboundAnswered, IsMissed is false, and Icon is still "/Images/InOK.png", because ImageFolder plus "InOK.png" gives the same text. Now take Inbound false and AnswerMode 2. Today Icon is "/Images/". After the change Outcome is Unknown, IsMissed is false and Icon is null. An inbound entry with mode 0 gets Outcome InboundUnanswered, IsMissed true and Icon "/Images/InNOK.png", unchanged.

Evaluation order does not matter anywhere. Outcome is computed on every read from the current field values. The entry builder sets AnswerMode before it assigns Inbound, and with a computed property that has no effect on the result. A negative AnswerMode, or a value such as 7 that a newer program version might write, lands in Unknown. It does not throw, so a journal holding such an entry still loads and displays.

The private _icon field and the private Icon setter stay as they are. Nothing here depends on them, and removing them is not part of this task. The comment on _icon still holds: the getter builds its value afresh and never reads the field. I do fix the file header, which lists Duration and Icon as the computed, XmlIgnore members. That list would be incomplete with Outcome and IsMissed, so it names all four. I also rewrite the comment inside the Icon getter, whose claim about returning the bare folder becomes false.

Other places could later use the new view. The Excel export's switch on AnswerMode is the obvious one, and the journal settings loop may filter missed calls. That is follow-up work in those files. Nothing there needs to change for this class to compile or behave as described, because AnswerMode and Inbound keep their values.

A test should pin down the full table: each of the five known pairs maps to its CallOutcome and its exact icon string. Outbound with mode 2, inbound with mode 3 and a negative mode should give Unknown and a null Icon. IsMissed should be true only for inbound with mode 0, and false for outbound with mode 0. A round trip through XmlSerializer should produce the same XML as before, with no Outcome, IsMissed or Icon element, and a deserialized entry should report the same Outcome as the original.

@@ -1,7 +1,8 @@
 /*
  * A record of one journal call: name, number, start time, direction, answer mode, duration in
- * seconds, charge, who answered, a note and address fields. Duration and Icon are computed on read
- * and marked XmlIgnore, so only the plain properties pass through XmlSerializer, and the public
+ * seconds, charge, who answered, a note and address fields. Duration, Outcome, IsMissed and Icon are
+ * computed on read from the stored fields and marked XmlIgnore, so only the plain properties pass
+ * through XmlSerializer, and the public
  * parameterless constructor lets that serializer create instances.
  */
 using System;
@@ -9,6 +10,25 @@
 
 namespace xCall
 {
+	/// <summary>
+	/// What became of a journal call, composed of its direction and its AnswerMode.
+	/// </summary>
+	public enum CallOutcome
+	{
+		/// <summary>A direction and AnswerMode pair that has no defined meaning.</summary>
+		Unknown,
+		/// <summary>Inbound call with AnswerMode 0.</summary>
+		InboundUnanswered,
+		/// <summary>Inbound call with AnswerMode 1.</summary>
+		InboundAnswered,
+		/// <summary>Inbound call with AnswerMode 2.</summary>
+		InboundGroup,
+		/// <summary>Outbound call with AnswerMode 0.</summary>
+		OutboundUnanswered,
+		/// <summary>Outbound call with AnswerMode 1.</summary>
+		OutboundAnswered
+	}
+
 	public class JournalEntry
 	{
         /// <summary>
@@ -17,6 +37,8 @@
         /// </summary>
         [XmlIgnore()]
         private string _icon;
+
+        private const string ImageFolder = "/Images/";
 
 		private string name;
         public string Name { get => name; set => name = value; }
@@ -32,6 +54,51 @@
 
 		private int answer_mode;
         public int AnswerMode { get => answer_mode; set => answer_mode = value; }
+
+        /// <summary>
+        /// The call result derived from Inbound and AnswerMode; pairs outside the known table
+        /// give CallOutcome.Unknown.
+        /// </summary>
+        [XmlIgnore()]
+        public CallOutcome Outcome
+        {
+            get
+            {
+                if (this.Inbound)
+                {
+                    switch (this.AnswerMode)
+                    {
+                        case 0:
+                            return CallOutcome.InboundUnanswered;
+                        case 1:
+                            return CallOutcome.InboundAnswered;
+                        case 2:
+                            return CallOutcome.InboundGroup;
+                    }
+                }
+                else
+                {
+                    switch (this.AnswerMode)
+                    {
+                        case 0:
+                            return CallOutcome.OutboundUnanswered;
+                        case 1:
+                            return CallOutcome.OutboundAnswered;
+                    }
+                }
+
+                return CallOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for an inbound call that nobody answered.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsMissed
+        {
+            get { return this.Outcome == CallOutcome.InboundUnanswered; }
+        }
 
         [XmlIgnore()]
         public TimeSpan Duration 
@@ -71,39 +138,23 @@
         {
             get 
             { 
-                // Inbound modes 0, 1 and 2 and outbound modes 0 and 1 map to an image; any other
-                // combination returns the bare folder path "/Images/".
-                string ico = "/Images/";
-
-                if (this.Inbound)
+                // Each known outcome maps to an image; CallOutcome.Unknown has none and returns
+                // null rather than the bare folder path.
+                switch (this.Outcome)
                 {
-                    switch (this.AnswerMode)
-                    {
-                        case 0:
-                            ico += "InNOK.png";
-                            break;
-                        case 1:
-                            ico += "InOK.png";
-                            break;
-                        case 2:
-                            ico += "InGroup.png";
-                            break;
-                    }
+                    case CallOutcome.InboundUnanswered:
+                        return ImageFolder + "InNOK.png";
+                    case CallOutcome.InboundAnswered:
+                        return ImageFolder + "InOK.png";
+                    case CallOutcome.InboundGroup:
+                        return ImageFolder + "InGroup.png";
+                    case CallOutcome.OutboundUnanswered:
+                        return ImageFolder + "OutNOK.png";
+                    case CallOutcome.OutboundAnswered:
+                        return ImageFolder + "OutOK.png";
+                    default:
+                        return null;
                 }
-                else
-                {
-                    switch (this.AnswerMode)
-                    {
-                        case 0:
-                            ico += "OutNOK.png";
-                            break;
-                        case 1:
-                            ico += "OutOK.png";
-                            break;
-                    }
-                }
-
-                return ico;
             }
 
             private set
